On the trapezium panel, when raising one share pushes the total past 100 percent, both of the other shares shrink. Someone who has set the length carefully and then adjusts the raise loses that length and has to type it again.

Let the user pick, from a right-click menu on the panel, one share to hold, or none. A held share should give way only when the remaining share cannot cover the excess. The share being edited still keeps its value. With nothing held, which is the starting state, results stay as today. The choice need not be saved.

The panel keeps raise, length and fall within 100 percent by taking any excess out of the two boxes the user is not editing. The split is proportional: each of the two gains Math.Floor of its part of others, which is negative at that point. That is a sensible default, but it treats both boxes as equally expendable, and the user has no way to say that one of them matters more.

The comment on the raise handler already works through a case that shows the cost. With raise set to 50, length 40 and fall 30, others is -20 and the two remaining boxes sum to 70. Length drops to 28 and fall to 21, for a total of 99. If the length of 40 was the figure the user cared about, it is gone, and typing it back starts a rebalance from the length box, which can in turn eat into the raise.

What I want is a single preference, held share, with four states: none, raise, length and fall. One is enough. Holding two shares while editing the third would leave no box to absorb the excess, so the rule would have to be broken on almost every overflow. A private enum and one field say exactly that, where three independent flags would allow combinations that have no useful meaning.

In each handler the preference only matters if it names one of the two boxes that are not being edited. If the user holds raise and then edits raise, neither of the new branches in that handler matches and the proportional split runs as it does now. I think that is right: the box under the user's hand has to keep what was typed, and holding is about what happens to a box when a different one changes.

For a held box the arithmetic is short. The free box becomes Math.Max(0, free + others). The held box gains Math.Min(0, free + others), which is zero whenever the free box can cover the excess, so its value comes through exactly, with no rounding drift from recomputing it as a remainder. The order of the two assignments matters, because the held box's result depends on the free box's value before it shrinks, so the held box is written first.

Taking the same 50, 40, 30 case with length held, free + others is 30 - 20 = 10. Length gains 0 and stays at 40, fall becomes 10, and the total is exactly 100. There is no Math.Floor on this path, since nothing is being divided in proportion; the free box simply pays the whole amount.

The harder case is when the free box is too small. Suppose raise goes to 80 with length 40 and fall 10, so others is -30. The proportional split takes 24 from length and 6 from fall, leaving 16 and 4. With length held, free + others is -20, so length gives up 20 and ends at 20, and fall ends at 0. The held share does move, but only by what the other box could not pay. Refusing to move it at all would leave the three shares above 100 percent, which is the very thing the rebalance exists to prevent.

Two boundaries need care. When both other boxes are already at zero, the existing sum <= 0 branch comes first and still sets them to 0, held or not. When the edited box itself is above 100, the held calculation could go below zero, so I clamp it with Math.Max as well. Whether the boxes can hold such a value depends on their own limits, which I have not checked, and the clamp makes the answer irrelevant for the held path.

The new assignments sit in the same if and else chain as the proportional ones, so they run under the same _controlsLocked guard and cannot start a second rebalance. I considered pulling the three handlers into one shared routine, but the proportional branch would have to be rewritten along with it, and I would rather leave that path untouched so that the default is plainly the same as before.

For reaching the option, a context menu built in code is the smallest thing that works without touching the panel's markup. The constructor assigns it once the defaults are in place, and each item carries its share in Tag, so one click handler can store the choice and refresh the check marks. Text fields inside the boxes probably show their own cut and paste menu, so the new one is likely to open from the labels and other parts of the panel. It also still has to be checked that the markup does not already set a menu, since this assignment would replace it.

Choosing a share to hold does not alter the waveform, so the click handler does not raise ValueChanged and does not rebalance anything; the preference applies from the next overflow. I also keep it out of the saved settings. The stored struct is serializable, and a new field there could upset settings written earlier, which is too high a price for a convenience. Each new panel therefore starts with nothing held. The header comment and the raise handler's comment both describe the proportional split as the only rule, so they need a qualification.

A test should pin the 50, 40, 30 case three ways: 28 and 21 with nothing held, 40 and 10 with length held, and 20 and 30 with fall held. It should add the 80, 40, 10 case to show a held length falling to 20 once fall reaches 0, and repeat the idea from the length and fall handlers, because each has its own pair of branches and a swapped name there would be easy to miss. Editing the held box itself should give the proportional result.

@@ -1,13 +1,15 @@
 /*
  * A WPF panel that edits a trapezium waveform made by WaveFormFactory and reports each edit
  * through ValueChanged. Three boxes hold the raise, length and fall as percents of the period.
- * When an edit pushes their sum over 100, the other two boxes are shrunk in proportion, and the
- * shares reach the waveform as fractions. The invert and phase boxes write straight to the
+ * When an edit pushes their sum over 100, the other two boxes are shrunk in proportion, unless
+ * the context menu holds one of them, in which case the free one shrinks first. The shares
+ * reach the waveform as fractions. The invert and phase boxes write straight to the
  * waveform. Settings move through a serializable ProviderSettings struct stored under one Bundle
  * key.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using GeneratorsLib;
 using Generators.Configuration;
 
@@ -29,6 +31,20 @@
         /// do not start another rebalance.
         /// </summary>
         private bool _controlsLocked = false;
+
+        private enum TrapezShare
+        {
+            None,
+            Raise,
+            Length,
+            Fall
+        }
+
+        /// <summary>
+        /// The share that gives way last when another box is edited. It is not part of the saved
+        /// settings, so every new panel starts with nothing held.
+        /// </summary>
+        private TrapezShare _heldShare = TrapezShare.None;
 
         public TrapeziumProviderPanel()
         {
@@ -44,6 +60,33 @@
             config.Phase = _waveform.GetPhase();
             config.Trapezium = _waveform.GetTrapezParams();
             SetProviderSettings(config);
+            ContextMenu = CreateHoldMenu();
+        }
+
+        private ContextMenu CreateHoldMenu()
+        {
+            var menu = new ContextMenu();
+            AddHoldItem(menu, "Hold nothing", TrapezShare.None);
+            AddHoldItem(menu, "Hold raise", TrapezShare.Raise);
+            AddHoldItem(menu, "Hold length", TrapezShare.Length);
+            AddHoldItem(menu, "Hold fall", TrapezShare.Fall);
+            return menu;
+        }
+
+        private void AddHoldItem(ContextMenu menu, string header, TrapezShare share)
+        {
+            var item = new MenuItem { Header = header, Tag = share, IsChecked = share == _heldShare };
+            item.Click += HoldItem_OnClick;
+            menu.Items.Add(item);
+        }
+
+        private void HoldItem_OnClick(object sender, RoutedEventArgs e)
+        {
+            _heldShare = (TrapezShare)((MenuItem)sender).Tag;
+            foreach (MenuItem item in ContextMenu.Items)
+            {
+                item.IsChecked = (TrapezShare)item.Tag == _heldShare;
+            }
         }
 
         public IWaveform GetSignalProvider()
@@ -109,7 +152,8 @@
         /// proportion to their sizes. With raise set to 50, length 40 and fall 30, others is -20
         /// and sum is 70. Length gains floor(-11.4) = -12 and drops to 28, and fall gains
         /// floor(-8.6) = -9 and drops to 21. The total is 99, since Math.Floor rounds the negative
-        /// shares down.
+        /// shares down. If one of the other two is held, the free one pays first: with length held
+        /// the same case leaves length at 40 and fall at 10.
         /// </summary>
         private void RaiseBox_OnValueChanged(object sender, EventArgs e)
         {
@@ -126,6 +170,17 @@
                     {
                         LengthBox.Value = 0;
                         FallBox.Value = 0;
+                    }
+                    // The held box is written first, as it needs the free box's old value.
+                    else if (_heldShare == TrapezShare.Length)
+                    {
+                        LengthBox.Value = Math.Max(0, LengthBox.Value + Math.Min(0, FallBox.Value + others));
+                        FallBox.Value = Math.Max(0, FallBox.Value + others);
+                    }
+                    else if (_heldShare == TrapezShare.Fall)
+                    {
+                        FallBox.Value = Math.Max(0, FallBox.Value + Math.Min(0, LengthBox.Value + others));
+                        LengthBox.Value = Math.Max(0, LengthBox.Value + others);
                     }
                     else
                     {
@@ -207,6 +262,16 @@
                         RaiseBox.Value = 0;
                         FallBox.Value = 0;
                     }
+                    else if (_heldShare == TrapezShare.Raise)
+                    {
+                        RaiseBox.Value = Math.Max(0, RaiseBox.Value + Math.Min(0, FallBox.Value + others));
+                        FallBox.Value = Math.Max(0, FallBox.Value + others);
+                    }
+                    else if (_heldShare == TrapezShare.Fall)
+                    {
+                        FallBox.Value = Math.Max(0, FallBox.Value + Math.Min(0, RaiseBox.Value + others));
+                        RaiseBox.Value = Math.Max(0, RaiseBox.Value + others);
+                    }
                     else
                     {
                         RaiseBox.Value += Math.Floor(RaiseBox.Value / sum * others);
@@ -237,6 +302,16 @@
                         RaiseBox.Value = 0;
                         LengthBox.Value = 0;
                     }
+                    else if (_heldShare == TrapezShare.Raise)
+                    {
+                        RaiseBox.Value = Math.Max(0, RaiseBox.Value + Math.Min(0, LengthBox.Value + others));
+                        LengthBox.Value = Math.Max(0, LengthBox.Value + others);
+                    }
+                    else if (_heldShare == TrapezShare.Length)
+                    {
+                        LengthBox.Value = Math.Max(0, LengthBox.Value + Math.Min(0, RaiseBox.Value + others));
+                        RaiseBox.Value = Math.Max(0, RaiseBox.Value + others);
+                    }
                     else
                     {
                         RaiseBox.Value += Math.Floor(RaiseBox.Value / sum * others);
